Simplify how DragSwitch turns its lever. One rotation routine does two unrelated jobs depending on a true/false argument: an immediate move that is limited to the allowed range, and an animated return that is not. The call for the return is written out twice. The drag handler also buries the angle update, the threshold check and the early return inside one branch, and the length-to-angle calculation quietly depends on the current angle. Each of these should be readable on its own. Dragging, switching, bounce-back and Inspector settings must behave exactly as they do now.

The centre of the awkwardness is RotateTo(Vector3 angle, bool anim). With false it sets target.localRotation at once and clamps X into rotateRange. With true it starts a DOLocalRotate tween over bounceTime with Ease.OutQuad and does no clamping. These are not two speeds of one operation: they differ in timing and also in which angles they accept. A call such as RotateTo(_startAngle, true) tells the reader neither of those things.

The callers show that the flag carries no real choice. The animated form is always given _startAngle, once when the lever switches with autoBounceBack on and once when the drag stops. The instant form is given the target's own angles in Awake and _curAngle while dragging. So every call site already knows which job it wants, and the boolean only forces the method to work it out again.

I therefore want two methods named for what they do. SetAngle takes an angle, clamps X and applies it immediately. BounceBack takes nothing and tweens to _startAngle. The repeated pair of arguments disappears, and the fact that there is only one animated destination becomes part of the code. Because BounceBack reads that field itself, I also make the comment on _startAngle say that it is the angle at the start of this drag and the place the lever returns to; the present wording only calls it a reference position.

The lighter alternative is to keep RotateTo and write the argument by name at each call. That makes the calls easier to read but leaves one body with two rules about clamping. Moving the clamp in front of the branch would look tidier still, and it would be wrong: the return would then be clamped too. If a drag starts at an X of 350 with a range of 0 to 180, the tween today heads for 350, whereas a shared clamp would send it to 180. Keeping the two bodies apart preserves that difference.

The second problem is the Draging case. It computes an angle, applies it, compares the travel with switchThreshold, records the switch, raises the event, and possibly starts the bounce and clears pointerDrag, all nested inside a switch statement. I move that sequence into MoveLever, which receives the same DragEventArgs. The dispatcher is then a short list of what each drag phase does. The Start case is already a flat run of assignments, so wrapping it would gain nothing and I leave it inline.

Inside MoveLever I use an early return once the lever has already switched or has not travelled far enough. The tempting way to write it is to flip the comparison to less than switchThreshold, but that is not equivalent for every float. With a rotateRadius of zero and a vertical delta of zero, the calculation divides zero by zero and the angle becomes NaN. Today the greater-or-equal test is false for NaN, so nothing fires. A flipped test would also be false, the early return would be skipped, and the event would go out.

So I keep the comparison in its present direction, store it in a local named reached, and return when _switched is set or reached is false. For NaN, reached is false and the method returns without switching, as now. This does not make a zero radius sensible, and the comment that warns about the division stays with the formula. It only means that a tidier shape does not bring in a new event for an unconfigured lever.

The third piece is lenToAngle. It takes a length but also reads _curAngle.x, and its caller then writes the result back into that same field. The dependency is easy to miss at the call. I pass the starting angle as a parameter, so the call shows that the new angle follows from the old one and the drag length. I also give the projected height a local of its own, which splits the long expression at its natural point: first the position along the vertical, then the conversion back to degrees.

For ordinary input the result is the same. Take a radius of 100, a current angle of 60 degrees, a vertical delta of 2 and a sensitivity of 10, so the length is 20. Today the cosine gives 0.5, the height is 50 plus 20, the ratio is 0.7, and the arc cosine comes to about 45.6 degrees. In the new form height is 70, dividing by 100 again gives 0.7, and the angle is again about 45.6. If the drag started at 60 and the threshold is 170, the travel is roughly 14.4 degrees and neither form switches.

A larger move exercises the switch. With the same radius and sensitivity, start at 0 and take a delta of -20, which is a length of -200. The ratio is (100 - 200) / 100, or -1, and the angle is 180. The travel of 180 meets a threshold of 170, so both forms set _switched, raise the event, and with autoBounceBack on start the return tween and then clear pointerDrag. The order matters: _switched is set before the listeners run, and the bounce starts after them, so I keep that sequence as it stands.

SetAngle can clamp directly into its parameter, because Vector3 is a value type and the method works on a copy. That matters because _curAngle is deliberately left unclamped. If the range were 50 to 180 and the computed angle 45.6, the target would be shown at 50 while _curAngle.x stayed at 45.6, which is what happens today. The next event must continue from 45.6 and not from 50, and the threshold is measured against the unclamped value as well. I carry that remark over to the summary on MoveLever.

I considered going further and holding only a float for the lever, since a drag changes nothing but X. But _curAngle is marked SerializeField and is a Vector3, so its name and type may already be saved in scenes or prefabs. Changing it would reach stored data for a small gain. The Y and Z angles also still need to come from somewhere when the rotation is applied. I keep both angle fields as vectors and leave the serialized shape alone.

All the methods I reshape here are private, and OnDrag keeps its signature, so the listener registration in Awake needs no change. The only thing that changes there is the initial snap, which calls SetAngle with target.localEulerAngles and still clamps. The tween keeps its duration and easing. I leave the overlap between a running tween and a new drag as it is, because altering that would be a change in behaviour and not a simplification.

A test should pin down the points where the old flag hid a difference. An instant move outside the range shows the limit while _curAngle keeps the raw value, and a return to a start angle outside the range is not clamped. One drag past the threshold raises the event once, even if more events arrive with autoBounceBack off, and stopping then still returns the lever. With autoBounceBack on, pointerDrag is null after the switch. A zero radius with a zero delta raises nothing, which guards the direction of the comparison.

@@ -29,7 +29,7 @@
 
         float _lastPos = 0;     // 上一个位置
         float _deltaAngle = 0;  // 位移角度差
-        Vector3 _startAngle;    // 参考位置
+        Vector3 _startAngle;    // 本次拖拽的起始角度，也是回弹目标
         [SerializeField] Vector3 _curAngle; // 当前角度
         bool _switched = false; // 本次拖拽已触发切换
 
@@ -53,7 +53,7 @@
             }
 
             m_dragCapture.DragEvent.AddListener(OnDrag);
-            RotateTo(target.localEulerAngles, false);
+            SetAngle(target.localEulerAngles);
         }
 
         private void OnDrag(DragEventArgs args)
@@ -61,23 +61,7 @@
             switch (args.Type)
             {
                 case DragType.Draging:
-                    // Each event's vertical delta, scaled by dragSensitivity, moves the lever on
-                    // from the current angle; _curAngle itself is not clamped, only the applied
-                    // rotation is.
-                    _curAngle.x = lenToAngle(args.EventData.delta.y * dragSensitivity);
-                    RotateTo(_curAngle, false);
-                    if (!_switched && Mathf.Abs(_curAngle.x - _startAngle.x) >= switchThreshold)
-                    {
-                        _switched = true;
-                        InvokeSwitchEvent();
-                        if (autoBounceBack)
-                        {
-                            RotateTo(_startAngle, true);
-                            // Clearing pointerDrag stops the event system from sending the rest of
-                            // this drag to the target, so the lever keeps its bounce-back.
-                            args.EventData.pointerDrag = null;
-                        }
-                    }
+                    MoveLever(args);
                     break;
                 case DragType.Start:
                     _startAngle = target.localEulerAngles;
@@ -85,7 +69,7 @@
                     _switched = false;
                     break;
                 case DragType.Stop:
-                    RotateTo(_startAngle, true);
+                    BounceBack();
                     break;
                 default:
                     break;
@@ -93,27 +77,61 @@
         }
 
         /// <summary>
-        /// Instant moves clamp X into rotateRange; animated moves tween all three angles with
-        /// DOTween over bounceTime and are not clamped.
+        /// Moves the lever on from the current angle by one event's vertical delta, scaled by
+        /// dragSensitivity, and switches at most once per drag. _curAngle itself is not clamped,
+        /// only the applied rotation is.
         /// </summary>
-        private void RotateTo(Vector3 angle, bool anim)
+        private void MoveLever(DragEventArgs args)
         {
-            if (!anim)
+            _curAngle.x = lenToAngle(_curAngle.x, args.EventData.delta.y * dragSensitivity);
+            SetAngle(_curAngle);
+
+            // Kept as >= so that a NaN angle (zero rotateRadius) never counts as reached.
+            bool reached = Mathf.Abs(_curAngle.x - _startAngle.x) >= switchThreshold;
+            if (_switched || !reached)
             {
-                target.localRotation = Quaternion.Euler(Mathf.Clamp(angle.x, rotateRange.Min, rotateRange.Max), angle.y, angle.z);
+                return;
             }
-            else
+
+            _switched = true;
+            InvokeSwitchEvent();
+            if (autoBounceBack)
             {
-                target.DOLocalRotate(angle, bounceTime).SetEase(Ease.OutQuad);
+                BounceBack();
+                // Clearing pointerDrag stops the event system from sending the rest of
+                // this drag to the target, so the lever keeps its bounce-back.
+                args.EventData.pointerDrag = null;
             }
         }
 
-        private float lenToAngle(float len)
+        /// <summary>
+        /// Turns the target at once, with X clamped into rotateRange.
+        /// </summary>
+        private void SetAngle(Vector3 angle)
         {
+            angle.x = Mathf.Clamp(angle.x, rotateRange.Min, rotateRange.Max);
+            target.localRotation = Quaternion.Euler(angle);
+        }
+
+        /// <summary>
+        /// Tweens all three angles back to the drag's start angle with DOTween over bounceTime;
+        /// the start angle is not clamped.
+        /// </summary>
+        private void BounceBack()
+        {
+            target.DOLocalRotate(_startAngle, bounceTime).SetEase(Ease.OutQuad);
+        }
+
+        /// <summary>
+        /// Angle reached from fromAngle when the drag moves len along the vertical.
+        /// </summary>
+        private float lenToAngle(float fromAngle, float len)
+        {
+            float height = Mathf.Cos(fromAngle * Mathf.Deg2Rad) * rotateRadius + len;
             // Acos only accepts -1..1, so the projected height is clamped to the radius.
             // Example: radius 100, angle 60°, len 20 gives acos(0.7) ≈ 45.6°.
             // rotateRadius of zero divides by zero.
-            return Mathf.Acos(Mathf.Clamp((Mathf.Cos(_curAngle.x * Mathf.Deg2Rad) * rotateRadius + len) / rotateRadius, -1f, 1f)) * Mathf.Rad2Deg;
+            return Mathf.Acos(Mathf.Clamp(height / rotateRadius, -1f, 1f)) * Mathf.Rad2Deg;
         }
 
         private void InvokeSwitchEvent()
